Changing the background music cuts from one track to the next in the middle of a bar. When the map screen gives way to a battle, the intro stops dead and the battle music starts at full volume. Switching tracks should sound smooth instead: the old track fades out and the new one fades in, with a fade time that can be set per manager, where zero keeps today's instant cut. Changing the background volume while music plays should also take effect at once, not only on the next play call.

PlayBackground is the only place the music changes. It looks up the clip by name, sets loop, volume and mute on the single AudioSource, and returns early if that clip is already playing. Otherwise it assigns the clip and calls Play. A new track therefore replaces the old one on the very frame it is asked for, at the full BackgroundVolume. Nothing fades it out or in, and nothing happens between play calls, because the class has no Update.

In practice the manager lives across scenes, so the intro from the map goes on until something asks for "battle". Then the cut is abrupt. This is a weakness in what this class is for. A music manager that survives scene loads is exactly where transitions belong, and callers should not each have to build their own.

I want the fade to live inside the manager and be driven by time. I will keep one AudioSource and track a fade level from 0 to 1, which scales BackgroundVolume. A switch then has two phases. First the playing clip fades out to silence. Then the new clip is assigned and played from level 0, and it rises back to 1. I store the requested clip in a pending field until the fade-out ends. An Update method moves the level by Time.unscaledDeltaTime divided by a new public FadeDuration field and writes BackgroundVolume times the level to the source each frame. I use unscaled time because a pause probably sets the time scale to zero, and music should not freeze halfway through a fade.

The code suggests another approach: a second AudioSource and a true crossfade. I am not taking it, because the game reaches the music through the source on this game object and reads its mute state. A second source would have to mirror mute, and GetComponent would return whichever comes first. With one source, isMute keeps working exactly as now: the setter still writes source.mute, and Awake and PlayBackground still apply mute. A fade-out followed by a fade-in is a little less seamless than overlapping tracks, but it keeps the contract simple.

Scaling a level in 0..1 rather than stepping the volume itself also avoids a trap. If the step were proportional to BackgroundVolume and the volume were 0, a fade-out would never reach its end and the pending clip would never start. Working with a fraction, the fade ends after FadeDuration seconds whatever the volume is.

Several cases in PlayBackground need care.

If the requested clip is the one playing, I keep the early return. It now also drops any pending switch, clears the fade-out flag and sets the volume from the current level. So a call that says "stay on intro" during a fade towards "battle" brings intro back up from where it was, and does not restart it.

If a fade-out is already under way and a different clip is asked for, I only replace the pending clip. The last request wins, and the fade is not restarted.

If nothing is playing, or FadeDuration is zero or less, the new clip starts at once. With a positive duration it starts at level 0 and rises. With zero it starts at level 1, which is today's instant behaviour.

Only in the remaining case, a different clip while one is playing and a positive duration, does the fade-out begin.

Starting a clip is shared by PlayBackground and the end of a fade-out, so I put it in a small private helper. It assigns the clip, calls Play, sets the starting level from FadeDuration and writes the volume at once. Without that last step there would be a frame at the old volume before Update runs.

There is a side effect callers will notice. Update writes BackgroundVolume times the level every frame, so changing BackgroundVolume now takes effect on the next frame, even without a new play call. Today the volume is only applied inside PlayBackground. The existing callers set BackgroundVolume to 0.2 right before calling PlayBackground("intro"), so for them nothing changes. I will update the field's comment to say so.

The first start also changes. With the default duration, the very first intro now fades up over half a second instead of starting at full volume. I think that is the natural reading of "new track fades in", and setting the duration to zero restores the old start.

Here is a switch under the current code. With BackgroundVolume 0.2 and "intro" playing, PlayBackground("battle") sets volume 0.2, assigns battle and plays it at once at 0.2. Under the new code with FadeDuration 0.5, the same call only sets the pending clip and the fade-out flag. At about 60 frames a second, each frame lowers the level by roughly 0.033. About 0.25 seconds in, intro plays at 0.1. Around 0.5 seconds the level hits 0, battle starts at volume 0, and it climbs to 0.2 by roughly one second after the request.

Here is a repeated request. PlayBackground("intro") while intro plays at level 1 returns early under both versions and sets volume 0.2. The new version also clears pending state, which is empty anyway.

A duplicate manager destroys itself in Awake before it assigns its source. So in Update, source is null on such an object and it does nothing. That guard also covers any frame Unity might still run before the object is gone.

Comments need fixing in a few places. The class summary should mention the fades. The BackgroundVolume comment should say changes apply at once. The PlayBackground comment should describe the fade-out, the waiting clip and the instant case.

Tests should pin down these behaviours:
- With FadeDuration at 0, a switch changes source.clip in the same call and the volume equals BackgroundVolume.
- With a positive duration, source.clip is unchanged right after the call, and after advancing frames past the duration it is the new clip.
- Asking for the current clip during a fade-out cancels the switch.
- Mute stays set on the source through a whole switch, which is what the existing mute assertions rely on.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music. One manager lives for the whole game: it is kept across scene
+/// Plays the background music, fading out the old track and fading in the new one when the music
+/// changes. One manager lives for the whole game: it is kept across scene
 /// loads, and a second one (when its scene is loaded again) removes itself.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -17,16 +18,37 @@
 	public AudioClip[] Clips;
 
 	/// <summary>
-	/// Volume the background music plays at, 0 to 1.
+	/// Volume the background music plays at, 0 to 1. Changes take effect at once.
 	/// </summary>
 	public float BackgroundVolume = 1f;
 
 	/// <summary>
+	/// Seconds a track takes to fade out, and the next one to fade in, when the music changes.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float FadeDuration = 0.5f;
+
+	/// <summary>
 	/// The source the music plays on.
 	/// </summary>
 	private AudioSource source;
 
 	private bool mute;
+
+	/// <summary>
+	/// Share of BackgroundVolume the source plays at now, 0 to 1.
+	/// </summary>
+	private float fadeLevel = 1f;
+
+	/// <summary>
+	/// The clip to start once the playing one has faded out, or null.
+	/// </summary>
+	private AudioClip pendingClip;
+
+	/// <summary>
+	/// Whether the playing clip is fading out.
+	/// </summary>
+	private bool fadingOut;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the sound is off. Takes effect at once.
@@ -71,8 +93,39 @@
 	}
 
 	/// <summary>
+	/// Moves the fade on and applies the volume.
+	/// </summary>
+	void Update ()
+	{
+		if (source == null)
+		{
+			return;
+		}
+
+		float step = FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : 1f;
+		if (fadingOut)
+		{
+			fadeLevel = Mathf.Max (0f, fadeLevel - step);
+			if (fadeLevel <= 0f)
+			{
+				fadingOut = false;
+				AudioClip next = pendingClip;
+				pendingClip = null;
+				StartClip (next);
+			}
+		}
+		else if (fadeLevel < 1f)
+		{
+			fadeLevel = Mathf.Min (1f, fadeLevel + step);
+		}
+		source.volume = BackgroundVolume * fadeLevel;
+	}
+
+	/// <summary>
 	/// Plays the clip of that name looped at BackgroundVolume. The clip already playing goes on
-	/// without restarting; only its volume is set.
+	/// without restarting, and a switch to another clip on its way is dropped. Another clip waits
+	/// until the playing one has faded out over FadeDuration, then fades in; when nothing plays,
+	/// it starts at once and fades in. With FadeDuration zero or less it switches at once.
 	/// </summary>
 	/// <param name="name">Clip name.</param>
 	public void PlayBackground (string name)
@@ -85,16 +138,44 @@
 		}
 
 		source.loop = true;
-		source.volume = BackgroundVolume;
 		source.mute = mute;
 
 		if (source.clip == clip && source.isPlaying)
 		{
-			return;
-		}
-
+			// Same track: drop any switch on its way and let it come back up.
+			pendingClip = null;
+			fadingOut = false;
+			source.volume = BackgroundVolume * fadeLevel;
+			return;
+		}
+
+		if (fadingOut)
+		{
+			pendingClip = clip;
+			return;
+		}
+
+		if (!source.isPlaying || FadeDuration <= 0f)
+		{
+			pendingClip = null;
+			StartClip (clip);
+			return;
+		}
+
+		pendingClip = clip;
+		fadingOut = true;
+	}
+
+	/// <summary>
+	/// Starts the clip, silent when it is to fade in, else at BackgroundVolume.
+	/// </summary>
+	/// <param name="clip">Clip to play.</param>
+	private void StartClip (AudioClip clip)
+	{
 		source.clip = clip;
 		source.Play ();
+		fadeLevel = FadeDuration > 0f ? 0f : 1f;
+		source.volume = BackgroundVolume * fadeLevel;
 	}
 
 	/// <summary>
